Clearing the draft list does not tell the user properly what was left behind. A busy draft, or one that is already approved or gone, is skipped without a word, and the closing message gives only a number. If nothing was cleared, the user is told to reselect, although this action uses no selection. Unreadable drafts and failed deletions each interrupt the run with their own box. We want one message at the end that says how many drafts remain and why each was not cleared, and that stays a readable size when there are many.

The clear-all handler walks over every item in the draft list and has four ways of not deleting one. The item may have no Tag, the order may be gone or already 已审核 when it is queried again, it may be busy, or Delete_采购订单 may return an error text. Each path ends in continue, and the only thing they share is that count has gone up while count1 has not. The difference between the two is all that survives until the end of the run.

So the cause is simple: the reason is known at the moment of skipping and is then thrown away or shown in isolation. The missing Tag and the failed deletion each open an error box at once, which halts the loop until the user dismisses it. The stale order and the busy order show nothing at all. The user is interrupted for two kinds of failure and kept in the dark about the other two.

Take five drafts where three are deleted, one is busy and one has been approved in the meantime. Today the user sees 清空操作完成,有2张草稿未能清空 and nothing more. The approved one probably drops out of the draft list after the reload, while the busy one probably stays, with no hint as to why. With the change the same first line appears, followed by one line per draft: the item text with 订单忙控制,不可以清空 for the busy one, and the item text with 订单已审核 for the approved one, in the order they were visited.

The second case is worse. With a single draft that is busy, count1 stays 0 and the handler says 请重新选择单据删除. That advice makes no sense here, because the loop goes over all items and never looks at a selection. The new text reads 没有草稿被清空,有1张草稿未能清空, again with the busy reason beneath it. I drop the old sentence altogether, since no outcome of this loop is helped by reselecting.

I collect the reasons in a List<string> that each skipping path adds to just before its continue. Once that list exists, count and count_普票 are redundant: each visited draft either raises count1 or leaves exactly one entry. Keeping the subtraction beside the list would leave two sources for the same number, and a later skipping path could make the headline disagree with the lines below it. I therefore remove both counters and report the list's own Count.

The obvious alternative is to give the two silent paths their own message box, in line with the two that already have one. That would be a smaller change, but it makes a bulk action worse: ten busy drafts would mean ten boxes to click away, with the run waiting at each one. Splitting the total into a counter per reason is another option, but it still does not say which draft is affected, and that is what the user needs in order to act on it.

Moving the two existing error boxes into the closing message is a visible change, and a deliberate one. The wording for an unreadable draft stays the same, 草稿 plus the item text plus 读取失败,不可以清空, but it arrives at the end and no longer under the 删除失败 caption. The text returned by Delete_采购订单 is passed on in full, now prefixed with the draft it belongs to. Today that box shows only the returned text, so unless the text itself names the order, the user cannot tell which draft failed.

For stale orders I separate the two halves of the condition when choosing the wording: a null result becomes 订单已不存在, and an approved one 订单已审核. The condition itself and the three reloads that follow it are left alone. I take the item's text before those reloads, so the line is already built by the time the list is refilled. A draft that no longer exists still counts as not cleared, which matches how it is counted now; the reason makes that clear enough.

A message box does not scroll, so an unbounded list could push its button off the screen. I stop after 15 entries and finish with a line saying how many were not listed. Twenty failures therefore give a headline of 20, fifteen reasons and 另有5张未列出; exactly fifteen give all fifteen and no extra line. One caveat is that a deletion error may itself span several lines, so the limit bounds entries and not height. Fifteen leaves reasonable room for that.

The building of the text goes into a small private method next to the handler, so the handler keeps only the decision of whether to show it. The box now carries the caption 清空草稿, the same one the confirmation uses, and a warning icon, because it appears only when something was left behind. When every draft is deleted there is still no closing message, just the reload of the drafts.

The order of events at the end is kept: the message comes first, then refresh_List草稿 if at least one deletion succeeded. When nothing was deleted the final reload is still skipped, and a stale order has in any case triggered its own reloads inside the loop. The busy test, the deletion call and the confirmation question are not touched. The one new import is System.Collections.Generic, for the list.

A check should cover each of the four reasons alone, then a mixed run of five with three deletions, confirming that the headline number equals the number of reasons. It should also cover a run with no deletions, to see that the reselect advice is gone, a run with all drafts deleted, which stays silent, and the boundary at 15 and 16 failures. At 16 the closing line has to say 另有1张未列出. Finally, no box should appear between the confirmation and the closing message, unless one of the methods called along the way opens its own.

@@ -7,6 +7,7 @@
  * rather than deleted or opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Parameters;
 using System.Drawing;
@@ -24,13 +25,12 @@
         /// </summary>
         private void btn_清空草稿_Click(object sender, EventArgs e)
         {
-            // count counts every draft visited and count1 counts successful deletions; their
-            // difference is the number reported as not cleared.
-            int count = 0;
-            int count_普票 = 0;
+            // count1 counts successful deletions. Every other draft visited adds exactly one line
+            // to list_未清空, so its Count is the number reported as not cleared.
             int id = 0;
             o_Piao_In_Order piao = null;
             int count1 = 0;
+            List<string> list_未清空 = new List<string>();
             if (lstv_草稿.Items.Count < 1)
             {
                 return;
@@ -39,12 +39,11 @@
                 return;
             foreach (ListViewItem item in lstv_草稿.Items)
             {
-                count++;
-                // An item without a Tag is still counted in count, so it appears in the
-                // not-cleared total.
+                // An item without a Tag cannot be matched to an order, so it is listed as not
+                // cleared.
                 if (item.Tag == null)
                 {
-                    MessageBox.Show("草稿" + item.Text + ",读取失败,不可以清空", "删除失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    list_未清空.Add("草稿" + item.Text + ",读取失败,不可以清空");
                     continue;
                 }
                 id = ((o_Piao_In_Order)item.Tag).订单票ID;
@@ -53,39 +52,60 @@
                 // lists are reloaded to show its current state.
                 if (piao == null || piao.状态 == "已审核")
                 {
+                    list_未清空.Add("草稿" + item.Text + (piao == null ? ",订单已不存在" : ",订单已审核"));
                     refresh_List草稿();
                     refresh_List已审核();
                     refresh_List已完成();
                     continue;
                 }
-                // A busy draft is skipped without a message but still counts as not cleared.
+                // A busy draft is skipped; its reason is shown with the others after the loop.
                 if (My_System.忙状态控制.TestBusy_票(My_System.BusyState_功能.订单票进货, id))
                 {
+                    list_未清空.Add("草稿" + item.Text + ",订单忙控制,不可以清空");
                     continue;
                 }
                 string isDelSuccess = Parameters.CaiGou.采购订单.Delete_采购订单(id.ToString());
                 // Delete_采购订单 returns an empty string on success and an error text otherwise.
                 if (isDelSuccess != "")
                 {
-                    MessageBox.Show(isDelSuccess, "删除失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    list_未清空.Add("草稿" + item.Text + "," + isDelSuccess);
                     continue;
                 }
                 count1++;
             }
-            // Example: 5 drafts with 3 deleted shows "2 not cleared" and reloads the drafts; with
-            // 0 deleted the list is not reloaded and the user is asked to reselect.
+            // Example: 5 drafts with 3 deleted shows "2 not cleared" with both reasons and then
+            // reloads the drafts; with 0 deleted the reasons are shown and nothing is reloaded here.
+            if (list_未清空.Count > 0)
+            {
+                Show_未清空明细(count1, list_未清空);
+            }
             if (count1 >= 1)
             {
-                count_普票 = count - count1;
-                if (count_普票 > 0)
-                    MessageBox.Show("清空操作完成,有" + count_普票.ToString() + "张草稿未能清空");
                 refresh_List草稿();
-                return;
-            }
-            else
-            {
-                MessageBox.Show("请重新选择单据删除");
-            }
+            }
+        }
+        /// <summary>
+        /// 显示未能清空的草稿及原因
+        /// </summary>
+        /// <param name="count_已清空">成功清空的草稿数</param>
+        /// <param name="list_未清空">每张未清空草稿的说明</param>
+        private void Show_未清空明细(int count_已清空, List<string> list_未清空)
+        {
+            // A message box does not scroll, so only the first entries are listed and the rest
+            // are given as a number.
+            const int max_明细 = 15;
+            string msg = count_已清空 >= 1 ? "清空操作完成" : "没有草稿被清空";
+            msg += ",有" + list_未清空.Count.ToString() + "张草稿未能清空";
+            for (int i = 0; i < list_未清空.Count; i++)
+            {
+                if (i >= max_明细)
+                {
+                    msg += Environment.NewLine + "另有" + (list_未清空.Count - i).ToString() + "张未列出";
+                    break;
+                }
+                msg += Environment.NewLine + list_未清空[i];
+            }
+            MessageBox.Show(msg, "清空草稿", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// 新建订单
